When an update download is cut off partway, retrying always starts from zero, even if most of the file had already arrived. On slow or unstable connections a large update may never finish. A retry for the same version should continue from the bytes already received, with progress picking up from that point, whenever the published manifest gives both size and SHA-256. Without them, or if the server ignores partial requests, it should download everything as today. If the server cannot continue correctly, the user should get a clear message and the next attempt should start afresh.

DownloadAsync writes the response body straight into destPath, the final file name, through File.Create. The comment above the cleanup step says this is deliberate: an interrupted copy with the same name cannot be reused, so every attempt is a clean download. That is safe, but it means a connection that drops near the end costs the user everything received so far. The request is a plain GET of downloadUrl with no range, so even a server that could send only the remainder is never asked to.

The comment's rule is sound for what it describes. A file sitting at destPath says nothing about which version its bytes belong to or whether it is complete. I therefore do not want to start trusting destPath. Instead, incoming bytes go to a separate partial file whose name carries LatestVersion, and that file takes the final name only once the stream has been read to its end. destPath then no longer holds half a download, and an attempt for one version does not pick up leftovers from another.

Resuming joins two stretches received at different times, so I only want to do it when the result can be checked. The manifest's size and SHA-256 are optional, as the class summary says, and the field comment says they are used to validate the download. I make both of them the condition for resuming. If either is missing, the offset is 0, no Range header is sent, and FileMode.Create truncates any leftover partial. Servers that publish only a version and a URL keep the full download they get now.

Take a manifest announcing 122900882 bytes with a hash, and a connection that breaks after 81920000 bytes have reached the disk. Under the present lines those bytes are at destPath, the next call treats them as unusable, and the new GET asks for all 122900882 bytes again. Under the new lines the partial file has length 81920000, which is below the expected size, so the request carries a range starting at 81920000 and a cooperating server sends the remaining 40980882 bytes.

Progress needs care here. Content-Length on a 206 response covers only the part being sent, so with the present calculation total would be 40980882 in that example, and any fraction computed from it would describe the remainder rather than the file. I seed written with the offset and compute total as written plus the content length, which gives 122900882 again. After one full buffer of 81920 bytes written is 82001920, roughly 0.667 of the whole, so the bar continues where it stopped. With no Content-Length, total stays at -1 as it is now. The final log line prints written, so it reports the size of the whole file and not just the last stretch.

A server is free to ignore Range and answer 200 with the entire body. Appending that to the partial would produce a corrupt file, so whether to append depends on the response and not on what was requested. Only a 206 to a request with a positive offset counts as resumed; a 200 opens the partial with FileMode.Create and starts written at 0. In the same example that means the user downloads 122900882 bytes, exactly as today, with nothing stale left at the front.

Two answers cannot be used at all: a 416, meaning the server has nothing from that offset onwards, and a 206 whose Content-Range starts somewhere other than the offset, or does not say where it starts. In both cases I remove the partial and throw an InvalidOperationException asking the user to retry from the beginning. Removing it matters, because otherwise every retry would send the same offset and hit the same refusal. I could repeat the request automatically inside the method, but that adds a second request path for a rare case. A 416 to a request without a range still falls through to EnsureSuccessStatusCode as before.

The third boundary is a partial that has already reached the announced size, for instance because the stream finished but the rename failed. Asking for a range starting at the end would only provoke a 416, so the comparison is strictly less than the expected size and such a file yields offset 0. That repeats a download which might have been salvaged, but it keeps a single path through the method, and I think the case is rare enough to accept.

If the same version number is republished with different contents between two attempts, the joined file would mix both. An ETag sent with If-Range would catch that earlier, but it would mean storing a validator beside the partial. The hash already covers it: validation runs on destPath after the move, the mismatch should be rejected there, and because the partial has been renamed away the following attempt starts at 0. I leave ValidateDownloaded itself alone and keep it looking at the final path.

Cancellation and network errors need no special handler. The exception leaves the await using blocks, the file stream is disposed and flushed, and the partial stays on disk. For the same reason I do not delete it in a catch: the leftover is the point of the feature. Abandoned partials live in the updates folder next to the finished downloads; whether the existing cleanup at startup, which App.xaml.cs triggers through CleanupStaleUpdates, also sweeps them still has to be checked, though it probably works on the folder as a whole.

No public signature changes, so the singleton registration of IUpdateService and the tests that build UpdateService from settings keep compiling. What callers can notice is that a retry may begin with a progress value well above zero, that the partial has its own file name until completion, and the one new error message. The comments describing the manifest's size and hash have to mention resuming too, since validation is no longer their only use.

A test should serve a body with its size and hash, break the first response partway, and assert that the second request carries a range starting at the bytes kept and that the final file equals the published one. Companion cases should cover a server that answers 200 to the range, a manifest without a hash, where no range may be sent, and a 416, after which the next call must request the whole file. Checking that the first progress value after resuming exceeds the fraction already received would pin down the total calculation.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 /// <code>
 /// GET /api/version  →  { "version": "0.0.9.14", "url": "...", "notes": "...", "sizeBytes": 122900882, "sha256": "..." }
 /// </code>
-/// <c>sizeBytes</c> y <c>sha256</c> son opcionales: si llegan se usan para validar la descarga.
+/// <c>sizeBytes</c> y <c>sha256</c> son opcionales: si llegan se usan para validar la descarga
+/// y, cuando están los dos, para poder reanudarla tras un corte.
 /// </summary>
 public sealed class UpdateService : IUpdateService
 {
@@ -35,7 +37,8 @@
     private Uri? _downloadUrl;
 
     // Tamaño y SHA-256 esperados de la última actualización detectada. Ambos son
-    // opcionales en el manifest: si llegan, se usan para validar la descarga.
+    // opcionales en el manifest: si llegan, se usan para validar la descarga y, si
+    // están los dos, permiten reanudar una interrumpida.
     private long? _expectedSize;
     private string? _expectedSha256;
 
@@ -203,8 +206,13 @@
             fileName = "Drametia-update.exe";
         string destPath = Path.Combine(updatesDir, fileName);
 
-        // Siempre una descarga limpia: una copia interrumpida anterior con el mismo
-        // nombre no puede reaprovecharse.
+        // Lo recibido se acumula en un fichero parcial propio de cada versión, que solo
+        // toma el nombre definitivo al completarse: un corte no obliga a empezar de cero
+        // y no se mezclan bytes de versiones distintas.
+        string partialPath = $"{destPath}.{LatestVersion}.part";
+        long offset = GetResumeOffset(partialPath);
+
+        // Una copia anterior con el nombre definitivo no puede reaprovecharse.
         try
         {
             if (File.Exists(destPath))
@@ -217,16 +225,39 @@
 
         AppLogger.Info($"Descargando actualización {LatestVersion} desde {downloadUrl}.");
 
+        using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+        if (offset > 0)
+        {
+            AppLogger.Info($"Se reanuda la descarga: {offset:N0} bytes ya recibidos.");
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+
         using HttpResponseMessage response = await _http
-            .GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
+
+        // Un servidor sin soporte de rangos responde 200 con el fichero entero: en ese
+        // caso se escribe desde el principio, no a continuación de lo que ya había.
+        bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
+        if ((offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) ||
+            (resumed && response.Content.Headers.ContentRange?.From != offset))
+        {
+            // Sin el parcial, el siguiente intento empieza de cero.
+            TryDelete(partialPath);
+            throw new InvalidOperationException(
+                "El servidor no pudo continuar la descarga interrumpida. Reintenta para descargarla desde el principio.");
+        }
+
         response.EnsureSuccessStatusCode();
 
-        long total = response.Content.Headers.ContentLength ?? -1;
-        long written = 0;
+        // En una respuesta parcial, Content-Length solo cuenta el tramo que falta.
+        long written = resumed ? offset : 0;
+        long total = response.Content.Headers.ContentLength is { } length ? written + length : -1;
 
         await using (Stream source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-        await using (var target = File.Create(destPath))
+        await using (var target = new FileStream(
+            partialPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
         {
             var buffer = new byte[81920];
             int read;
@@ -239,6 +270,7 @@
             }
         }
 
+        File.Move(partialPath, destPath, overwrite: true);
         ValidateDownloaded(destPath);
 
         AppLogger.Info($"Actualización descargada en {destPath} ({written:N0} bytes).");
@@ -291,6 +323,19 @@
                 throw new InvalidOperationException("El archivo descargado está dañado (no coincide con el publicado). Reintenta en unos minutos.");
             }
         }
+    }
+
+    // Bytes de un intento anterior que se pueden aprovechar; 0 = descargar entero.
+    // Solo se reanuda si el manifest trae tamaño y SHA-256: sin ellos no se podría
+    // comprobar que los dos tramos encajan. Un parcial que ya alcanza el tamaño
+    // anunciado no deja ningún rango que pedir y se descarga de nuevo.
+    private long GetResumeOffset(string partialPath)
+    {
+        if (ExpectedSize is not { } expectedSize || string.IsNullOrEmpty(ExpectedSha256))
+            return 0;
+
+        var partial = new FileInfo(partialPath);
+        return partial.Exists && partial.Length < expectedSize ? partial.Length : 0;
     }
 
     public void InstallAndRelaunch(string downloadedExe)
